The free-throw branch of the post-shot wait is hard to follow. Picking the throw spot takes about thirty nested lines. Two of its inner branches re-test the team after the team is already known, so they can never run. The same long power lookup appears three times, and the pause lengths and arrival distance are bare numbers. Anyone changing free-throw spots has to work out which branches actually run. The decision should read as directly as the rule it implements. The chosen spot, the pause lengths, the arrival check and every state change must stay exactly as they are today.

After the pause, OnUpdate chooses the next state. It sends the player to idle without a ball in the roulette mode and back to waiting to shoot under rampage. If neither applies, it checks the free-throw power. For a free throw it works out a spot, ptThrow, and starts the wait once the player stands within 0.05 units of it. Otherwise a controlled player, or one whose ghost data is not filled, is asked to move. Without a free throw, the player is simply sent to a new court position facing the basket.

Most of the size of this method is the ptThrow computation. The outer test splits on playerController.team == 1. Inside the team-1 branch, the non-centre case tests team == 1 again, so its freeThrowPosition2 arm is unreachable. Inside the outer else, where the team is known not to be 1, there is the same team == 1 test, so its freeThrowPosition1 arm is unreachable. The comment above the block already states the real rule in two sentences. The code spells the rule out over more than thirty lines, with two dead arms that a reader must prove dead before trusting the comment.

The rule itself is short. A team other than 1 gets freeThrowPosition2. Team 1 gets freeThrowPositionCenter when Game.Instance.Team2 is empty or its first entry is null, and freeThrowPosition1 otherwise. I want to move this into a small private method that returns the spot with early returns in exactly that order. The call site then shrinks to one line that assigns ptThrow from it. The explanatory comment moves onto the method as its summary, because that is now where the rule lives.

The order of the checks inside the new method matters for more than readability. Today Team2 is only touched when the player is on team 1. A player on team 2 never reads Team2.Length, so a missing Team2 array would not matter to that player. The new method tests team != 1 first and returns before it touches Team2, so that stays true. For team 1 the Length test still comes before the index, so an empty array never gets indexed, just as now.

Two examples. For a team 1 player with Team2 of length zero, the present lines take the outer team-1 branch, then the Length == 0 arm, and give freeThrowPositionCenter.position. The new method passes the team != 1 test without returning, hits the Length == 0 condition and returns the same centre position. For a team 2 player, the present lines go to the outer else, fail the inner team == 1 test and give freeThrowPosition2.position. The new method returns freeThrowPosition2.position at its first check. A player on any other team value, say 0, lands on freeThrowPosition2 both before and after.

The second repetition is the power lookup. playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive appears once in OnEnterState and once in OnUpdate. The free-throw lookup is a third copy of the same chain. A private helper that takes an EPowerType and indexes Powers with the same (int) cast gives exactly the same element. The two condition lines in OnUpdate and the rampage test in OnEnterState then read as what they mean. I keep the negation in OnUpdate as it is. The rampage path still sits in the final else, and the roulette test still comes first, so the order in which conditions are checked does not change.

I considered also flattening OnUpdate into a chain of else-if branches, with rampage before the free throw. That would also be correct, because the branches exclude each other. But it would move the rampage comment and branch for no gain in behaviour, and would make the new lines harder to compare against the old ones. The real clutter is the spot selection and the lookups, so I limit the rewrite to those. The ghost and control condition and its comment also stay. That comment points out that the move target is GetNewCourtPosition rather than the throw spot. That is how the game behaves now, and this task does not change it.

The magic numbers become named constants next to remaining. The normal pause is 0.5, the rampage pause is 0.05, and the arrival distance is 0.05. OnEnterState becomes a single conditional assignment with the same two values chosen by the same condition. The distance test keeps its strict less-than against a constant of the same value. So a player exactly 0.05 units from the spot still does not count as arrived and still falls through to the move request, as now. The comment above that test is rewritten to name the constant and keep the 0.05 figure. The header comment quotes 0.5 s and 0.05 s and stays true, because the values are unchanged.

I keep the strict remaining < 0 test and its comment untouched. A remaining of exactly zero still waits one more update before a state is chosen. Nothing here touches how TimeManagement.GetDT is used. Because the class keeps its name and its constructor, PlayerStateController still builds it for PS_SHOOTING_WAIT when team mode is off, as before. All new members are private, so no other class can depend on them.

No ordering difference exists. The spot is now computed inside the helper call, on the line before the Vector3.Distance call that reads transform.position, which matches today's order. Every read involved is a plain property or field, so no side effect could depend on the order anyway. ptThrow is still a local of type Vector3 in the same place, and the rest of the free-throw block uses it unchanged.

A test should pin down the spot for each case. Team 1 with an empty Team2 and team 1 with Team2[0] null should both give the centre spot. Team 1 with a populated Team2 should give freeThrowPosition1. Team 2 and any other team value should give freeThrowPosition2. It should also check the pause: with rampage active on entry, the state changes only once the accumulated delta time has pushed remaining below zero from 0.05, and without rampage from 0.5. Finally, a free-throw player placed exactly 0.05 units from the spot should not enter waiting to shoot, while one at 0.04 units should.

The result is one short method that matches its comment, one lookup helper and three named values. OnUpdate keeps exactly the branches and state changes it has today.

@@ -9,6 +9,21 @@
 
 public class PlayerShootingWaitState : BasePlayerState
 {
+    /// <summary>
+    /// Pause after a shot, in seconds, when rampage is not active.
+    /// </summary>
+    private const float WAIT_NORMAL = 0.5f;
+
+    /// <summary>
+    /// Pause after a shot, in seconds, while rampage is active.
+    /// </summary>
+    private const float WAIT_RAMPAGE = 0.05f;
+
+    /// <summary>
+    /// A free-throw player closer than this to the throw spot starts waiting to shoot.
+    /// </summary>
+    private const float FREE_THROW_ARRIVAL_DISTANCE = 0.05f;
+
     /// <summary>
     /// Seconds left before the next state is chosen; set in OnEnterState.
     /// </summary>
@@ -22,10 +37,7 @@
 
     public override void OnEnterState()
     {
-        if (playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive)
-            remaining = 0.05f;
-        else
-            remaining = 0.5f;
+        remaining = IsPowerActive(EPowerType.P_RAMPAGE) ? WAIT_RAMPAGE : WAIT_NORMAL;
     }
 
     public override void OnExitState()
@@ -41,46 +53,15 @@
             {
                 playerController.ChangeState(EPlayerState.PS_IDLE_NO_BALL);
             }
-            else if (!playerController.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive)
+            else if (!IsPowerActive(EPowerType.P_RAMPAGE))
             {
-                if (playerController.powerController.Powers[(int)EPowerType.P_FREE_THROW].IsActive)
+                if (IsPowerActive(EPowerType.P_FREE_THROW))
                 {
-                    Vector3 ptThrow;
-                    // Resulting throw spot: team 1 gets the centre spot when Team2 is empty or its
-                    // first entry is null, and freeThrowPosition1 otherwise. Every other team gets
-                    // freeThrowPosition2.
-                    if (playerController.team == 1)
-                    {
-                        if (Game.Instance.Team2.Length == 0 || Game.Instance.Team2[0] == null)
-                        {
-                            ptThrow = Game.Instance.freeThrowPositionCenter.position;
-                        }
-                        else
-                        {
-                            if (playerController.team == 1)
-                            {
-                                ptThrow = Game.Instance.freeThrowPosition1.position;
-                            }
-                            else
-                            {
-                                ptThrow = Game.Instance.freeThrowPosition2.position;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (playerController.team == 1)
-                        {
-                            ptThrow = Game.Instance.freeThrowPosition1.position;
-                        }
-                        else
-                        {
-                            ptThrow = Game.Instance.freeThrowPosition2.position;
-                        }
-                    }                    
-                    
-                    // Within 0.05 units of the throw spot, the player starts waiting to shoot.
-                    if (Vector3.Distance(playerController.transform.position, ptThrow) < 0.05f)
+                    Vector3 ptThrow = GetFreeThrowSpot();
+
+                    // Within FREE_THROW_ARRIVAL_DISTANCE (0.05 units) of the throw spot, the player
+                    // starts waiting to shoot.
+                    if (Vector3.Distance(playerController.transform.position, ptThrow) < FREE_THROW_ARRIVAL_DISTANCE)
                     {
                         playerController.ChangeState(EPlayerState.PS_WAITING_TO_SHOOT);
                     }
@@ -112,4 +93,28 @@
             remaining -= TimeManagement.GetDT();
         }
     }
+
+    /// <summary>
+    /// Throw spot for this player: team 1 gets the centre spot when Team2 is empty or its first
+    /// entry is null, and freeThrowPosition1 otherwise. Every other team gets freeThrowPosition2.
+    /// Team2 is only read for team 1.
+    /// </summary>
+    private Vector3 GetFreeThrowSpot()
+    {
+        if (playerController.team != 1)
+            return Game.Instance.freeThrowPosition2.position;
+
+        if (Game.Instance.Team2.Length == 0 || Game.Instance.Team2[0] == null)
+            return Game.Instance.freeThrowPositionCenter.position;
+
+        return Game.Instance.freeThrowPosition1.position;
+    }
+
+    /// <summary>
+    /// Whether the given power is active for this player.
+    /// </summary>
+    private bool IsPowerActive(EPowerType power)
+    {
+        return playerController.powerController.Powers[(int)power].IsActive;
+    }
 }
